When a quest starts, its details open by themselves and close again after a few seconds. That timed close is not tied to the details it was meant for: it shuts whatever details are open when the time runs out. A player who has moved on to another quest loses that popup mid-read, and details that were locked open for a story step disappear as well. The timed close should affect only the details that opened automatically, should leave them alone if they are locked when the time is up, and should never touch details a player opened.

The populate pass auto-opens a new quest by calling OnCellPressed on its cell and then, separately, starting AutoHideDetails. That coroutine waits autoShowDuration in real time and, if ActiveQuestDetailsPopup is not null, calls HideDetails(false). Nothing links the wait to the popup that the auto-open was about. The method's own comment says as much: it closes whichever popup is open when the wait ends.

With the default of 3 seconds this is easy to hit. Say quest A opens automatically at second 0, the player dismisses it at second 1 and opens quest B at second 2. Under the present lines the timer fires at about second 3, finds a popup and closes B after roughly one second of reading. Closing A and reopening A by hand has the same result, because the new popup is still judged by the old timer.

There is a second form of the same fault. The wait starts whether or not the press led to anything. The comment on OnCellPressed says a press can be ignored because the cells are locked, yet the next statement in the populate pass starts the timer regardless. An auto-open that never happened can therefore still close something the player opened later.

Locks matter too. AutoHideDetails never looks at lockDetails. StoryMomentViewQuestInfo calls LockDetails and listens to onDetailsHidden, so the lock is probably there to hold the details open while the player is guided through them. If the lock is on when the 3 seconds end, the present code hides the popup anyway, which defeats the lock. With the new check, the same popup is still open at second 4. I read the lock once, when the time is up: a lock taken and released during the wait makes no difference, and details that are locked at that moment are simply left open. I considered waiting for the lock to lift and closing then, but the popup would vanish the instant the story step let go of it, which is a poor moment to take it away. The price is that such a popup no longer closes by itself. It still has to be checked that every story step that locks details also releases them.

The root cause is ownership, so I want the timer to hold the popup instance it is responsible for. That instance does not exist when the populate pass makes the press, because DelayedDetailsShow builds it two frames later. The wait therefore has to begin in DelayedDetailsShow, once the popup is up, and that method has to know whether it is serving an automatic press or a real one. I carry that as an autoClose argument from the press to the delayed show.

Remembering the quest or the cell instead of the popup would be simpler, but it fails for A closed and reopened by hand, since both popups belong to the same cell. Keeping a handle to the timer and stopping it inside HideDetails is also tempting, but DelayedDetailsShow itself calls HideDetails(false) before building the popup, so a timer started at press time would be cancelled by its own opening. Comparing instances needs no cancelling at all: a stale timer wakes up, sees that its popup is gone and ends.

OnCellPressed(QuestPopupCell) has to keep its public signature, because it is probably handed to the cells as their press callback, and an optional parameter would break a method group conversion. I keep it as the player's entry point, passing false, and put the existing body in a private two-argument overload that only the populate pass calls with true. The delayed start carries the flag of the press that scheduled it, so a player press that takes over a pending auto-open brings false with it and gets no timer.

The check at the end of the wait needs two parts. A popup destroyed during the wait compares equal to null in Unity, so shownPopup == null covers the ordinary dismissal. Destroy only takes effect at the end of the frame, however, so if a replacement is built in the very frame the timer fires, the old instance may not be null yet. Comparing it with ActiveQuestDetailsPopup covers that case.

One small shift follows: the duration now counts from the popup appearing and not from the press, so an auto-opened popup is up for the full 3 seconds instead of 3 seconds less two frames. That fits what the setting promises, and I update its comment to say so and to mention the lock. I start the timer before onDetailsShown is raised, so it is already running when listeners react.

A play mode test should pin down four cases with a short duration. Untouched auto-opened details close by themselves. Details of another quest opened during the wait stay open. The same quest's details, dismissed and reopened by hand, stay open. Details that are locked when the time ends stay open. A fifth case worth having is an auto-open ignored because the cells are locked, after which details opened by hand must survive past the duration.

@@ -86,7 +86,8 @@
     bool ignoreNextRestoreReminderText;
 
     /// <summary>
-    /// Real-time seconds that auto-opened details stay up; zero or less turns auto-opening off.
+    /// Real-time seconds that auto-opened details stay up, counted from when they appear; details
+    /// that are locked when the time runs out stay open. Zero or less turns auto-opening off.
     /// </summary>
     [SerializeField] private float autoShowDuration = 3f;
 
@@ -302,8 +303,9 @@
                 QuestPopupCell cell = GetQuestCell(justStartedId);
                 if (cell != null)
                 {
-                    OnCellPressed(cell);
-                    StartCoroutine(AutoHideDetails());
+                    // The closing timer starts with the popup this press opens, so a press that is
+                    // ignored starts no timer.
+                    OnCellPressed(cell, true);
                 }
             }
 
@@ -471,10 +473,19 @@
     }
 
     /// <summary>
+    /// A press made by the player; the details it opens are never closed by the auto-show timer.
+    /// </summary>
+    public void OnCellPressed(QuestPopupCell questCell)
+    {
+        OnCellPressed(questCell, false);
+    }
+
+    /// <summary>
     /// A press on the first cell removes the tutorial hand even if the press is then ignored
-    /// because the cells are locked.
-    /// </summary>
-    public void OnCellPressed(QuestPopupCell questCell)
+    /// because the cells are locked. With autoClose true, the details opened by this press close
+    /// again after autoShowDuration.
+    /// </summary>
+    void OnCellPressed(QuestPopupCell questCell, bool autoClose)
     {
         if (tutorialHand != null && questCell != null && questCell == cells[0])
         {
@@ -512,8 +523,9 @@
                 delayRoutine = null;
             }
 
-            // The popup is built two frames later by DelayedDetailsShow.
-            delayRoutine = StartCoroutine(DelayedDetailsShow(questCell));
+            // The popup is built two frames later by DelayedDetailsShow, which also starts the
+            // closing timer if this press asked for one.
+            delayRoutine = StartCoroutine(DelayedDetailsShow(questCell, autoClose));
 
             // HideDetails shows the reminder again when this flag is true and the details were not
             // closed because the quest ended.
@@ -706,9 +718,10 @@
 
     /// <summary>
     /// Waits two frames and closes any popup again before building a new one under
-    /// questDetailsParent, or under the panel itself.
-    /// </summary>
-    IEnumerator DelayedDetailsShow(QuestPopupCell questCell)
+    /// questDetailsParent, or under the panel itself. With autoClose true, the new popup gets a
+    /// timer that closes it again.
+    /// </summary>
+    IEnumerator DelayedDetailsShow(QuestPopupCell questCell, bool autoClose)
     {
         yield return null;
 
@@ -734,6 +747,12 @@
             // Called after the popup exists, so that its progress is filled in as well.
             RefreshProgress();
 
+            // The timer is tied to this popup, so it cannot close one that is opened later.
+            if (autoClose)
+            {
+                StartCoroutine(AutoHideDetails(ActiveQuestDetailsPopup));
+            }
+
             if (onDetailsShown != null)
                 onDetailsShown(questCell.Quest);
         }
@@ -763,14 +782,22 @@
     }
 
     /// <summary>
-    /// The wait uses real time, so it ignores Time.timeScale. It closes whichever popup is open
-    /// when the wait ends.
-    /// </summary>
-    IEnumerator AutoHideDetails()
+    /// The wait uses real time, so it ignores Time.timeScale. It closes only the popup it was
+    /// started for, and only if the details are not locked when the wait ends.
+    /// </summary>
+    IEnumerator AutoHideDetails(QuestDetailsPopup shownPopup)
     {
         yield return new WaitForSecondsRealtime(autoShowDuration);
 
-        if (ActiveQuestDetailsPopup != null)
+        // The popup was closed or replaced during the wait, so whatever is open now is not ours to
+        // close. A destroyed popup compares equal to null.
+        if (shownPopup == null || shownPopup != ActiveQuestDetailsPopup)
+        {
+            yield break;
+        }
+
+        // Locked details stay up; they can be dismissed as usual once the lock is lifted.
+        if (!lockDetails)
         {
             HideDetails(false);
         }
